The form repeats the same "invoke on the UI thread if needed, otherwise set directly" block four times: in ProcessInfo, SetupProgressBar, UpdateProgressBar and StatusBarText. ProcessInfo and StatusBarText are near copies of each other. SetupProgressBar reaches the UI thread through a recursive self-call, while the others use inline delegates. This makes the thread handling harder to read and easy to get wrong in one copy. The marshalling should live in one place, and each method should state only what it changes. Blocking behaviour, ignored inputs and status texts must stay exactly as they are.

Four members of the form update controls that the library may touch from another thread. Each one carries its own copy of the same pattern. It checks InvokeRequired on a control and, if that is true, calls Invoke with a MethodInvoker. Otherwise it does the assignment inline, which means the assignment is written twice in every method except SetupProgressBar. ProcessInfo and StatusBarText both set lbl_Status.Text this way and differ only in that ProcessInfo takes an object and drops anything that is not a string. UpdateProgressBar duplicates the pattern on progressBarSync. SetupProgressBar gets there differently: inside the Invoke it calls itself again, so the second pass finds InvokeRequired false and runs the assignments.

The cause is simply that each helper was written standalone. Nothing is wrong with the results. The problem is that the thread-switching logic is spread over four places in two different styles. Anyone who wants to change how marshalling works, or just check that it is right, has to read all four and convince themselves the recursive version matches the inline ones.

I want one private static helper that takes a Control and a MethodInvoker. If control.InvokeRequired is true it calls control.Invoke(action), otherwise it calls action() directly. Each of the four methods then reduces to one call that names the control whose thread matters and the assignments to run. StatusBarText becomes the single place that sets lbl_Status.Text. ProcessInfo keeps its "s is string" filter and forwards the cast string to StatusBarText. This removes the ProcessInfo/StatusBarText duplication without changing ProcessInfo's signature, which the library's status delegate and the tests depend on.

I considered a few alternatives. One is to make all four methods follow the recursive style of SetupProgressBar. That keeps a duplicated InvokeRequired check in every method and adds a self-call, which is harder to follow than a plain delegate. Another is to switch to BeginInvoke so workers never block. That changes behaviour: ProcessInfo's comment promises that Invoke blocks the caller until the text is set, and the library may depend on that ordering between status and progress. A third is an extension method on Control, which would need a new static class, probably in another file. Keeping the helper private and static inside the form limits the change to this file.

Behaviour must stay identical, so I check each case. The helper uses the same control each method used before: lbl_Status for the status text and progressBarSync for both progress methods. Invoke on either control still marshals to the thread that owns the form's handle and still blocks the caller. For SetupProgressBar, the delegate assigns Minimum, then Maximum, then Value. That is the same order as before, so Value is still checked against the new range. The only difference is that the UI thread no longer re-enters the method, which saved nothing and did no extra work. UpdateProgressBar keeps its value >= 0 check outside the marshalling, so negative values are still dropped on the calling thread without any Invoke.

Two concrete inputs show this. Suppose the library calls ProcessInfo("Checking database") from a worker thread. Today the string is cast, lbl_Status.InvokeRequired is true, and the inline delegate sets the text while the worker waits. With the helper, ProcessInfo forwards to StatusBarText, the helper sees InvokeRequired true and invokes the delegate that sets lbl_Status.Text. The label ends up reading "Checking database" and the worker is again blocked until it does. ProcessInfo(42) reaches neither path in either version, because the "s is string" test fails.

Now suppose UpdateProgressBar(150) arrives from a worker while Maximum is 100. Today the assignment inside Invoke throws ArgumentOutOfRangeException, and Invoke rethrows it on the calling thread. With the helper the same assignment runs inside the same Invoke, so the same exception reaches the same caller. On the UI thread, for example the call to UpdateProgressBar(100) in btnUpdate_Click's finally, InvokeRequired is false and the helper runs the delegate directly. That matches the existing else branch.

The anonymous delegates capture min, max, value and s the way the current ones do. Since Invoke is synchronous, the captured values cannot change before the delegate runs. Declaring the helper's parameter as MethodInvoker lets a bare "delegate { ... }" convert without a cast, so the call sites stay short. I leave the other delegate fields and the constructor untouched. The constructor comment says those helpers marshal to the UI thread, which is still true.

Several comments need updating. SetupProgressBar's summary says it "calls itself again through Invoke", which will no longer be true, so I reword it to say the assignments run on the UI thread through the shared helper. I keep the sentence about setting Minimum and Maximum before Value. StatusBarText's summary says it uses "the same marshalling as ProcessInfo", which gets the relationship backwards, so it should now say that ProcessInfo forwards its strings there. ProcessInfo's note about Invoke blocking moves with the work to StatusBarText, so I point to it. The new helper gets its own short summary describing the direct-versus-Invoke choice.

For tests, the existing suite reads the status text and drives the update. Those paths run on the UI thread and should not change. It would help to pin down the cross-thread path as well. One test would call ProcessInfo with a string from a background thread once the form's handle exists and assert lbl_Status shows it afterwards. Another would confirm that a non-string argument leaves the text unchanged. A third would call SetupProgressBar(0, 10, 5) from a worker, check that the bar reads 5 within 0..10, and check that UpdateProgressBar(-1) leaves it there.

@@ -205,48 +205,30 @@
 
         /// <summary>
         /// Takes object so it can serve as the library's status delegate, and it ignores values
-        /// that are not strings. Invoke blocks the calling thread until the UI thread has set the
-        /// text.
+        /// that are not strings. Strings go to StatusBarText, whose Invoke blocks the calling
+        /// thread until the UI thread has set the text.
         /// </summary>
         public void ProcessInfo(Object s)
         {
             if (s is string)
             {
-                string info = (string)s;
-                if (this.lbl_Status.InvokeRequired)
-                {
-                    this.lbl_Status.Invoke((MethodInvoker)delegate
-                    {
-                        lbl_Status.Text = info;
-                    });
-                }
-                else
-                {
-                    this.lbl_Status.Text = info;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls itself again through Invoke, so the assignments always run on the UI thread.
+                StatusBarText((string)s);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignments on the UI thread through RunOnUiThread.
         /// Minimum and Maximum are set before Value so that Value is checked against the new range;
         /// ProgressBar throws if Value falls outside it.
         /// </summary>
         private void SetupProgressBar(int min, int max, int value)
         {
-            if (this.progressBarSync.InvokeRequired)
-            {
-                this.progressBarSync.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                {
-                    SetupProgressBar(min, max, value);
-                });
-            }
-            else
+            RunOnUiThread(this.progressBarSync, delegate
             {
                 this.progressBarSync.Minimum = min;
                 this.progressBarSync.Maximum = max;
                 this.progressBarSync.Value = value;
-            }
+            });
         }
 
         /// <summary>
@@ -256,35 +238,37 @@
         {
             if (value >= 0)
             {
-                if (this.progressBarSync.InvokeRequired)
-                {
-                    this.progressBarSync.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                    {
-                        this.progressBarSync.Value = value;
-                    });
-                }
-                else
+                RunOnUiThread(this.progressBarSync, delegate
                 {
                     this.progressBarSync.Value = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same marshalling as ProcessInfo, but takes a string directly.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text on the UI thread. ProcessInfo forwards its strings here.
         /// </summary>
         private void StatusBarText(string s)
         {
-            if (this.lbl_Status.InvokeRequired)
-            {
-                this.lbl_Status.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                {
-                    this.lbl_Status.Text = s;
-                });
+            RunOnUiThread(this.lbl_Status, delegate
+            {
+                this.lbl_Status.Text = s;
+            });
+        }
+
+        /// <summary>
+        /// Runs action directly when already on the control's thread, otherwise through
+        /// control.Invoke, which blocks the caller until the UI thread has run it.
+        /// </summary>
+        private static void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
             }
             else
             {
-                this.lbl_Status.Text = s;
+                action();
             }
         }
 
